Every way of writing a uniquely named file today takes the whole content as a single byte array. Callers that already hold the data as a stream, such as a received attachment or a PDF being copied from elsewhere, must first buffer the entire file in memory just to hand it over. Callers should be able to supply the content by writing into the reserved file's stream instead. That form should exist for both naming variants, plain and stem-plus-tail. Collision retries, cleanup of a failed write, the flush to disk and the returned path should all behave as they do now.

The class reserves a file name by opening it with FileMode.CreateNew, and on a collision it retries with a numbered suffix placed between the stem and the tail. There are two public entry points. One takes a plain base name and splits it at its last dot. The other takes a stem, a fixed tail and an extension. Both end up in WriteUnique, and both take the content as a byte[]. Inside WriteUnique the content is turned into body, with null becoming an empty array. After a successful reservation the bytes go out through stream.Write(body, 0, body.Length), then Flush(true), and the path is returned.

That byte[] contract is the gap. Every caller has to materialise the whole file before anything reaches disk. Among the callers, ReceivedFileStorage writes raw received content and print-ready PDFs, and SentAnswerArchive encodes text into a byte array first. The reservation logic has no real need for an array. It only needs something that fills the stream it has just opened, so the array is a constraint the class puts on callers for no good reason. For large files it doubles the memory footprint, because the caller's source and the copy both have to be held at once.

What I want is a second form of each public overload that takes an Action<Stream>. The callback receives the open FileStream of the reserved file and writes the content into it. The byte[] overloads stay, with their signatures unchanged, and become thin wrappers. Each one turns its array into such a callback and forwards to the streaming form. That way there is a single path through WriteUnique, and WriteUnique takes an Action<Stream> instead of a byte[].

Two other shapes suggest themselves. One is a Stream parameter that the class copies from. That would fix the memory problem for readable sources, but it would not serve a caller that produces content by writing, such as a PDF generator or a text writer. It would also drag in questions about seeking and ownership of the source. The other shape is an overload that returns the open stream to the caller. That would hand the caller responsibility for the flush and for deleting a half-written file, and those are exactly the guarantees this class exists to provide. A callback keeps the whole lifetime of the reserved file inside WriteUnique. The existing catch that calls TryDelete and rethrows covers an exception thrown by the caller's code for free, and Flush(true) still runs before the path is returned.

One property matters a lot for a callback API here. The callback must run at most once, and only against the file that was actually reserved. I check the loop. A collision is detected in the catch around the FileStream constructor and ends in continue, before the write block is ever reached. So the callback never runs for a name that was taken. That is important because a callback that copies from a forward-only source could not be replayed. Once the callback has run, the loop either returns the candidate or rethrows after deleting it. Nothing loops back into a second invocation.

I keep the handling of null. Today a null byte[] writes an empty file, and that behaviour moves into a small private helper, CreateByteWriter. It does content ?? new byte[0] and returns a lambda that writes the whole array. For symmetry, a null callback also produces an empty file: WriteUnique invokes the writer only when it is not null. That keeps the old comment's promise true in spirit, and the comment in WriteUnique is reworded to cover both cases. The helper creates the writer before any name is reserved, so no new failure point appears between reservation and write.

Overload resolution needs a look. The plain form now has Write(string, string, byte[]) and Write(string, string, Action<Stream>). The stem-and-tail form pairs five-argument versions the same way. The existing callers pass typed variables such as rawContent, printReadyPdf, part.Pdf, pdf and utf8NoBom, so they still bind to the byte[] overloads and get exactly the same result. A lambda binds to the Action<Stream> overload. Only a bare null literal would become ambiguous, and no caller passes one.

The callback has a contract that I need to write down in the comments. It must not close or dispose the stream. If it did, the following Flush(true) would throw ObjectDisposedException. The catch would then delete the file and rethrow, so the content would be lost even though it had been written. That is still safe, since no truncated file is left behind, but it would surprise a caller. So the comment on the streaming overload says plainly that the stream belongs to the writer. I also extend the comment on the catch block to say that an exception thrown by the caller's writer counts as a failed write, because that is the new case it covers.

As an example, take a directory that already holds report.pdf, and call Write(dir, "report.pdf", bytes) with a five-byte array. Today CreateNew fails for report.pdf. File.Exists confirms the collision, index 1 builds report-1.pdf, the five bytes are written and flushed, and the path to report-1.pdf comes back. Under the new lines the byte[] overload wraps the array and forwards to the streaming overload, which calls WriteUnique with the same name parts. The collision and retry run as before. The lambda writes the same five bytes into report-1.pdf, and the same path is returned.

A second example uses the stem-and-tail form with a callback that copies from a source stream and throws partway through. Take stem foo_run2, tail .lp_received-replysheet and extension .pdf, with foo_run2.lp_received-replysheet.pdf already present. The reservation lands on foo_run2-1.lp_received-replysheet.pdf. The callback starts writing and throws. The using block disposes the stream, the catch deletes foo_run2-1.lp_received-replysheet.pdf, and the exception reaches the caller. The index does not advance and nothing is retried, exactly as a failing stream.Write behaves today. When all names up to index 9999 are taken, the final IOException and its message are unchanged, and so is the rule that an IOException without an existing file or folder propagates.

Tests should pin down several things. Both byte[] overloads must still write identical bytes and return the same paths on collision, and null content must still give an empty file. A streaming call whose callback writes nothing must also give an empty file, and a null callback must do the same. The callback must be invoked exactly once even after several collisions, which a counter inside the lambda can assert. An exception from the callback must leave no file under the reserved name and must reach the caller unchanged. A callback that disposes the stream must also leave no file behind.

Beyond these changes nothing else in the class needs to move. TryDelete, the attempt limit, the collision test on File.Exists or Directory.Exists and the numbering format all stay as they are. The header comment gains a sentence mentioning that content can be supplied through a callback. The remark about splitting "a.tar.gz" moves onto the overload that now holds the splitting logic.

@@ -3,6 +3,8 @@
  * fails instead of overwriting an existing file. On a collision it retries with a numbered suffix
  * between the stem and the tail, e.g. report.pdf, then report-1.pdf, report-2.pdf, up to
  * report-9999.pdf. It returns the path it actually wrote.
+ * Content can be passed as a byte array or supplied by a callback that writes into the stream of
+ * the reserved file, so large content does not have to be buffered in memory first.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
 
         public static string Write(string directoryPath, string baseName, byte[] content)
         {
+            return Write(directoryPath, baseName, CreateByteWriter(content));
+        }
+
+        // Streams the content through writeContent instead of taking it as one array, so a
+        // caller copying from a source stream need not hold the whole file in memory first.
+        // The callback receives the open stream of the reserved file, runs at most once and
+        // only after a name has been reserved, and must not close or dispose the stream.
+        // A null callback writes an empty file.
+        public static string Write(string directoryPath, string baseName, Action<Stream> writeContent)
+        {
             // The name is split at its last dot, so "a.tar.gz" retries as "a.tar-1.gz".
             return WriteUnique(
                 directoryPath,
@@ -22,7 +34,7 @@
                 Path.GetFileNameWithoutExtension(baseName),
                 string.Empty,
                 Path.GetExtension(baseName),
-                content);
+                writeContent);
         }
 
         // Variant that lets the caller place a fixed tail between the
@@ -36,13 +48,25 @@
             string extension,
             byte[] content)
         {
+            return Write(directoryPath, nameStem, nameTail, extension, CreateByteWriter(content));
+        }
+
+        // Streaming form of the stem-and-tail variant; the callback rules of the
+        // streaming overload above apply here too.
+        public static string Write(
+            string directoryPath,
+            string nameStem,
+            string nameTail,
+            string extension,
+            Action<Stream> writeContent)
+        {
             return WriteUnique(
                 directoryPath,
                 nameStem + nameTail + extension,
                 nameStem,
                 nameTail,
                 extension,
-                content);
+                writeContent);
         }
 
         private static string WriteUnique(
@@ -51,10 +75,10 @@
             string nameStem,
             string nameTail,
             string extension,
-            byte[] content)
+            Action<Stream> writeContent)
         {
-            // Null content writes an empty file.
-            byte[] body = content ?? new byte[0];
+            // A null writer, like null content, writes an empty file. The writer is only
+            // invoked once a name has been reserved, so a collision never consumes it.
             for (int index = 0; index < MaxUniqueNameAttempts; index++)
             {
                 string candidate;
@@ -93,7 +117,11 @@
                 {
                     using (stream)
                     {
-                        stream.Write(body, 0, body.Length);
+                        if (writeContent != null)
+                        {
+                            writeContent(stream);
+                        }
+
                         // Flush(true) pushes the bytes to disk before the path is returned.
                         stream.Flush(true);
                     }
@@ -102,8 +130,9 @@
                 }
                 catch (Exception)
                 {
-                    // A failed write deletes the half-written file so no truncated file stays
-                    // under the reserved name, then rethrows.
+                    // A failed write, including an exception thrown by the caller's writer,
+                    // deletes the half-written file so no truncated file stays under the
+                    // reserved name, then rethrows.
                     TryDelete(candidate);
                     throw;
                 }
@@ -126,5 +155,12 @@
             {
             }
         }
+
+        private static Action<Stream> CreateByteWriter(byte[] content)
+        {
+            // Null content writes an empty file.
+            byte[] body = content ?? new byte[0];
+            return stream => stream.Write(body, 0, body.Length);
+        }
     }
 }
